FetchSymbols does not decode its reply reliably. For window 0, documented as the main window, the symbols come from the unnumbered trace query, but the radix is looked up under a window key "Win0", which is not the window that query addresses. Binary, octal and hexadecimal symbols that arrive with a blank beside the digits also make the whole call fail with a FormatException. Callers should get correct symbol values for the main window, read in that window's own result format, and blanks around a symbol should not matter. Digits that are invalid for the radix must still be rejected.

FetchSymbols has to agree with itself on two things: which window the symbols come from, and which radix their text is written in. The radix follows the window's result format, with 20 read as base 2, 21 as base 8 and 23 as base 16. If the format belongs to a different window than the data, the digits are either misread or refused, so the lookup is as important as the query.

For window 0 the two do not agree. The query is the unnumbered TRAC form, and under the usual SCPI rule an omitted numeric suffix means 1, so the data belongs to window 1. The format, however, is fetched with "Win" + window, which gives "Win0". The selectors probably start at "Win1", in which case the lookup fails outright; if "Win0" is somehow accepted, nothing ties it to the window that supplies the data. Either way the documented main window case is wrong. Window 1 already produces the key "Win1" today, so that key is the right one for 0 as well.

The second weakness is in the conversion. Each of the three radix branches hands the raw text to Convert.ToInt32 with a base. Unlike int.Parse, that overload accepts no whitespace at all, so one blank next to a separator makes the entire fetch throw although every digit is fine. Whether QueryStringArray already strips blanks still has to be checked, but the conversion should not depend on it when the tolerance costs so little.

I choose the format key beside the comment that explains window 0, because the reason for the key is the reason for the unnumbered query. The alternative is to turn 0 into 1 at the top of the method and use that everywhere. That is shorter, but it also changes the command sent for the main window from the unnumbered to the numbered form, and I have no cause to touch what goes to the instrument. Only the lookup is wrong, so only the lookup moves.

For the blanks, I put the trimming and the conversion into one small private helper that takes the text and the radix, and all three branches call it. Trimming the whole array before the branches is another option, but it also alters what the final else branch receives, and that branch is not part of this problem. Repeating the trim in three lambdas works too, but it invites one of them to drift from the others.

Some values make the difference concrete. With window 0 and a main window set to binary, the reply "101" is looked up under "Win0" today; with the new key it is read under "Win1" and becomes 5. With window 2 the key is "Win2" before and after. A binary " 101" throws a FormatException now and gives 5 afterwards. A hexadecimal "1F " likewise goes from an exception to 31, and an octal "17 " to 15.

The helper must not become too lenient. "102" in binary still throws a FormatException, because only the ends are trimmed and the digits go through the same conversion. "1 01" fails as well, since an inner blank is not padding. Convert.ToInt32 returns 0 for a null string, so I trim with the null-conditional operator to keep that result instead of introducing a NullReferenceException. An entry made only of blanks carries no symbol and still throws. The parameter description also needs to say where the main window takes its format from, since a caller who changes window 1's format affects the result for 0.

A test needs a faked instrument reply, because a simulated session probably never reaches the conversion. It should pin down that window 0 asks for the format of "Win1", that window 2 still asks for "Win2", that padded and unpadded text give equal values in all three radixes, and that "102" in binary is still refused.

@@ -272,7 +272,8 @@
 		/// Returns the captured symbol matrix for a specific window or the main window.
 		/// </summary>
 		/// <param name="window">
-		/// Window number, 0 for the main window.
+		/// Window number, 0 for the main window. The main window is window 1, so its symbols are
+		/// read in the result format of window 1.
 		/// </param>
 		public int[] FetchSymbols (int window)
 		{
@@ -288,8 +289,10 @@
 			// the option installed.
 			Core.CheckOption("K70");
 			string cmd = "";
-			// Window 0 selects the unnumbered TRAC query; any other number is placed in the
-			// command directly.
+			// Window 0 selects the unnumbered TRAC query, which addresses window 1, so the result
+			// format is read from window 1 as well. Any other number is placed in the command
+			// directly.
+			string formatKey = window == 0 ? "Win1" : "Win" + window;
 			if (window == 0) 
 			{
 				// ASCII format is forced in the same command so the reply can be parsed as text.
@@ -307,26 +310,18 @@
             // The symbol text radix depends on the result format of the window: Binary (20) is parsed
             // as base 2, Octal (21) as base 8 and Hexadecimal (23) as base 16, for example "101"
             // gives 5 in base 2 and 65 in base 8.
-            int format = (int)Core.GetAttributeEnum<VSAResultFormat>(((ITalriNoVectorSignalAnalysisAnalysis)Parent).Windows["Win" + window], 0x1321L);
+            int format = (int)Core.GetAttributeEnum<VSAResultFormat>(((ITalriNoVectorSignalAnalysisAnalysis)Parent).Windows[formatKey], 0x1321L);
             if (format == 20)
             {
-                // Convert.ToInt32 throws a FormatException on any digit that is not valid in the
-                // chosen radix.
-                result = System.Array.ConvertAll(stringResult, x => {
-                    return Convert.ToInt32(x, 2);
-                });
+                result = System.Array.ConvertAll(stringResult, x => ParseSymbol(x, 2));
             }
             else if (format == 21)
             {
-                result = System.Array.ConvertAll(stringResult, x => {
-                    return Convert.ToInt32(x, 8);
-                });
+                result = System.Array.ConvertAll(stringResult, x => ParseSymbol(x, 8));
             }
             else if (format == 23)
             {
-                result = System.Array.ConvertAll(stringResult, x => {
-                    return Convert.ToInt32(x, 16);
-                });
+                result = System.Array.ConvertAll(stringResult, x => ParseSymbol(x, 16));
             }
             else
             {
@@ -336,6 +331,22 @@
                 });
             }
 			return result;
+		}
+		
+		/// <summary >
+		/// Converts the text of one symbol in the given radix, ignoring blanks around the digits.
+		/// </summary>
+		/// <param name="text">
+		/// Symbol text as returned by the instrument.
+		/// </param>
+		/// <param name="radix">
+		/// Radix of the digits: 2, 8 or 16.
+		/// </param>
+		private static int ParseSymbol(string text, int radix)
+		{
+			// Convert.ToInt32 throws a FormatException on any digit that is not valid in the
+			// chosen radix. It rejects blanks too, so those around the digits are cut first.
+			return Convert.ToInt32(text?.Trim(), radix);
 		}
 		
 		/// <summary >
